Each of the five BetterEvent structs, for zero to four arguments, carries its own copy of the cleanup that runs when the outermost Invoke returns. That cleanup packs the surviving handlers down over the entries nulled during the call and trims the end of the list. The five copies differ only in their comments. They are easy to let drift apart, and a fix made in one can be missed in the others.

I want this cleanup to exist once and be shared by every arity. Behaviour must not change: handler order, nesting rules, when compaction happens, and what the bool conversion reports afterwards.

When an Invoke ends, each struct's finally block decrements m_recurCallDepth. It then runs the same two-index compaction, guarded by m_indexFirstNull > 0 && m_recurCallDepth == 0 && calleeList.Count > 0. The scan starts at m_indexFirstNull - 1, so the marker is one past the lowest nulled index. At the first null it finds, the scan becomes a write cursor, iNotNull. A read cursor copies every later non-null entry down to that cursor, and RemoveRange trims count - iNotNull entries from the end. The scan then breaks and the marker goes back to 0. All five arities contain this algorithm word for word. Only the element type of calleeList and the commentary differ.

That duplication is the weakness. The algorithm is compact but subtle. iFirstNull does double duty as scan position and read cursor, is post-incremented once before the inner loop starts, and the break is what stops the outer loop from resuming on the moved cursor. A change to any of those details has to be copied by hand into four more places. Today those places carry different explanatory comments, so they do not even look identical at a glance.

The fix is a single internal static helper that every Invoke calls from its finally block. I want the guard to move into the helper as well as the loop body. The three conditions (something was nulled, the depth is back to zero, the list is not empty) belong to the algorithm, and repeating them five times is part of the same problem. The helper therefore takes the list Invoke looped over, the already-decremented depth, and the marker by ref. It can clear the marker in the same place it compacts, as today.

Passing m_indexFirstNull by ref works because Invoke is an instance method on the struct. Inside it, fields are assignable variables on the same storage the method is running on. The write to 0 lands on exactly the copy that ran the Invoke, which is the copy whose marker the old code cleared. The depth only needs to be read, so it goes by value.

The helper is generic over the delegate type with a class constraint. It only compares elements with null, copies them between slots and calls RemoveRange, and the class constraint is enough for all of that. A Delegate constraint would say more about intent, but it needs a newer compiler than this code probably targets, and it buys nothing here. Comparing a delegate with null through the class constraint is a plain reference comparison. That gives the same answer as the delegate operator the old lines used, since only the null case is ever tested.

The helper is a separate static class rather than something on one of the structs. Structs cannot share a base, and placing it on BetterEvent would make the generic arities reach into a sibling type for no reason. It is internal because no caller outside the assembly should ever compact a list by hand. It sits at the end of the namespace, after the five structs.

I also considered replacing the whole thing with calleeList.RemoveAll on null entries. That is shorter and also keeps order. But it always scans from index 0, and it drops the property that nothing before the marker is touched. More importantly, swapping the algorithm while deduplicating it mixes two changes. The point here is that behaviour stays identical and one body replaces five, so I move the existing loop unchanged, keep countNullElements, and keep the worked example comment next to the RemoveRange call.

The removal side has a similar nulling loop in every struct, and it could be shared the same way later. I leave it alone here. It is easy to read in place, and the compaction is the part whose index handling makes hand-copying risky. Keeping the change to the finally blocks also means the add and remove paths, and with them everything the operators and the bool conversion see between calls, stay exactly as they are.

A worked example with the new lines. Suppose the list holds A, null, B, null, C after a handler removed two entries, so the marker is 2 and the outermost Invoke has just decremented the depth to 0. The helper sees 2 > 0, depth 0 and Count 5, and starts scanning at index 1. That entry is null, so iNotNull becomes 1 and the read cursor moves to 2. B is copied to 1, index 3 is skipped, C is copied to 2, and iNotNull ends at 3. RemoveRange(3, 2) leaves A, B, C and the marker is set to 0. The old lines give the same result, because they are the same statements.

A nested case works as before. If a handler invokes the same event again, the inner finally decrements the depth from 2 to 1. The helper sees depth 1 and returns without touching the list or the marker. The outer finally later brings the depth to 0 and compacts then, so the outer loop never sees indexes shift under it. The old guard gives exactly that outcome.

Reset called from inside a handler still works. The test suite registers a handler that calls Reset on the very field being invoked. Reset sets the marker to 0, so the helper's first condition fails and nothing is scanned. The local list that Invoke held is just left to be collected. If a removal somehow set the marker while Count is 0, the helper leaves the marker untouched, which is also what the old guard did.

The single-argument form that the tests call with 1 and 2 reaches the helper with TDelegate inferred as Action<int>. The zero-argument form infers Action. No call site needs explicit type arguments, and no public member changes name or signature, so every existing use compiles unchanged.

Tests should pin this down per arity, because the point is that all five now share one path. A handler that removes two other handlers and itself during Invoke should leave the survivors in their original order, and the bool conversion should then report whether any remain. A nested Invoke that removes an entry must not compact until the outer call finishes, which shows up as the outer loop still reaching every handler after the removed one. A second Invoke after compaction should run only the survivors. A handler that calls Reset should leave the event reporting false once Invoke returns.

@@ -134,38 +134,9 @@
                 {
                     --m_recurCallDepth;
                     // Only the outermost Invoke compacts, so nested calls never see the list
-                    // shrink under their own loops.
-                    if (m_indexFirstNull > 0 && m_recurCallDepth == 0 && calleeList.Count > 0)
-                    {
-                        int countNullElements = 0;
-
-                        // Scanning starts at the recorded lowest nulled index rather than at 0.
-                        int iFirstNull = m_indexFirstNull - 1;
-                        for (int count = calleeList.Count; iFirstNull < count; ++iFirstNull)
-                        {
-                            if (calleeList[iFirstNull] == null)
-                            {
-                                // iNotNull is the write position and iFirstNull the read position;
-                                // live entries are moved down over the nulls, keeping their order.
-                                int iNotNull = iFirstNull++;
-                                for (; iFirstNull < count; ++iFirstNull)
-                                {
-                                    if (calleeList[iFirstNull] != null)
-                                        calleeList[iNotNull++] = calleeList[iFirstNull];
-                                }
-
-                                // Example: entries A, null, B, null, C with the lowest null at 1;
-                                // B moves to 1, C to 2, iNotNull ends at 3, and RemoveRange(3, 2)
-                                // leaves A, B, C.
-                                countNullElements = count - iNotNull;
-                                calleeList.RemoveRange(iNotNull, countNullElements);
-                                break;
-                            }
-                        }
-                        // Cleared after compaction so the next Invoke scans nothing unless more
-                        // removals happen.
-                        m_indexFirstNull = 0;
-                    }
+                    // shrink under their own loops; the shared helper checks the depth, scans
+                    // from the recorded marker and clears m_indexFirstNull once it has compacted.
+                    BetterEventCompaction.CompactIfOutermost(calleeList, m_recurCallDepth, ref m_indexFirstNull);
                 }
             }
         }
@@ -281,31 +252,8 @@
                 {
                     --m_recurCallDepth;
                     // Compaction waits until the outermost call returns and the depth is back to
-                    // zero.
-                    if (m_indexFirstNull > 0 && m_recurCallDepth == 0 && calleeList.Count > 0)
-                    {
-                        int countNullElements = 0;
-
-                        int iFirstNull = m_indexFirstNull - 1;
-                        for (int count = calleeList.Count; iFirstNull < count; ++iFirstNull)
-                        {
-                            if (calleeList[iFirstNull] == null)
-                            {
-                                int iNotNull = iFirstNull++;
-                                for (; iFirstNull < count; ++iFirstNull)
-                                {
-                                    if (calleeList[iFirstNull] != null)
-                                        calleeList[iNotNull++] = calleeList[iFirstNull];
-                                }
-
-                                countNullElements = count - iNotNull;
-                                // Trims the tail left over after live entries were moved forward.
-                                calleeList.RemoveRange(iNotNull, countNullElements);
-                                break;
-                            }
-                        }
-                        m_indexFirstNull = 0;
-                    }
+                    // zero; the rule lives in the shared helper.
+                    BetterEventCompaction.CompactIfOutermost(calleeList, m_recurCallDepth, ref m_indexFirstNull);
                 }
             }
         }
@@ -420,30 +368,7 @@
                 finally
                 {
                     --m_recurCallDepth;
-                    if (m_indexFirstNull > 0 && m_recurCallDepth == 0 && calleeList.Count > 0)
-                    {
-                        int countNullElements = 0;
-
-                        int iFirstNull = m_indexFirstNull - 1;
-                        for (int count = calleeList.Count; iFirstNull < count; ++iFirstNull)
-                        {
-                            if (calleeList[iFirstNull] == null)
-                            {
-                                // Each later live entry is copied down to the first free slot.
-                                int iNotNull = iFirstNull++;
-                                for (; iFirstNull < count; ++iFirstNull)
-                                {
-                                    if (calleeList[iFirstNull] != null)
-                                        calleeList[iNotNull++] = calleeList[iFirstNull];
-                                }
-
-                                countNullElements = count - iNotNull;
-                                calleeList.RemoveRange(iNotNull, countNullElements);
-                                break;
-                            }
-                        }
-                        m_indexFirstNull = 0;
-                    }
+                    BetterEventCompaction.CompactIfOutermost(calleeList, m_recurCallDepth, ref m_indexFirstNull);
                 }
             }
         }
@@ -555,32 +480,8 @@
                 {
                     --m_recurCallDepth;
                     // No compaction when nothing was nulled, while an outer Invoke is still
-                    // running, or when the list is empty.
-                    if (m_indexFirstNull > 0 && m_recurCallDepth == 0 && calleeList.Count > 0)
-                    {
-                        int countNullElements = 0;
-
-                        int iFirstNull = m_indexFirstNull - 1;
-                        for (int count = calleeList.Count; iFirstNull < count; ++iFirstNull)
-                        {
-                            if (calleeList[iFirstNull] == null)
-                            {
-                                int iNotNull = iFirstNull++;
-                                for (; iFirstNull < count; ++iFirstNull)
-                                {
-                                    if (calleeList[iFirstNull] != null)
-                                        calleeList[iNotNull++] = calleeList[iFirstNull];
-                                }
-
-                                countNullElements = count - iNotNull;
-                                // Removes the slots left at the end once the live entries have
-                                // been shifted down.
-                                calleeList.RemoveRange(iNotNull, countNullElements);
-                                break;
-                            }
-                        }
-                        m_indexFirstNull = 0;
-                    }
+                    // running, or when the list is empty; the helper applies all three checks.
+                    BetterEventCompaction.CompactIfOutermost(calleeList, m_recurCallDepth, ref m_indexFirstNull);
                 }
             }
         }
@@ -690,31 +591,7 @@
                 {
                     --m_recurCallDepth;
                     // Runs only once the outermost Invoke ends and at least one entry was nulled.
-                    if (m_indexFirstNull > 0 && m_recurCallDepth == 0 && calleeList.Count > 0)
-                    {
-                        int countNullElements = 0;
-
-                        int iFirstNull = m_indexFirstNull - 1;
-                        for (int count = calleeList.Count; iFirstNull < count; ++iFirstNull)
-                        {
-                            if (calleeList[iFirstNull] == null)
-                            {
-                                int iNotNull = iFirstNull++;
-                                for (; iFirstNull < count; ++iFirstNull)
-                                {
-                                    if (calleeList[iFirstNull] != null)
-                                        calleeList[iNotNull++] = calleeList[iFirstNull];
-                                }
-
-                                countNullElements = count - iNotNull;
-                                // Removes the count minus iNotNull slots left after the live
-                                // entries were shifted down.
-                                calleeList.RemoveRange(iNotNull, countNullElements);
-                                break;
-                            }
-                        }
-                        m_indexFirstNull = 0;
-                    }
+                    BetterEventCompaction.CompactIfOutermost(calleeList, m_recurCallDepth, ref m_indexFirstNull);
                 }
             }
         }
@@ -726,4 +603,54 @@
             m_indexFirstNull = 0;
         }
     }
+
+    /// <summary>
+    /// Compaction shared by every BetterEvent arity. Each Invoke calls it from its finally block
+    /// after decrementing its depth, passing the list it looped over, so the deferred-removal
+    /// cleanup is written once.
+    /// </summary>
+    internal static class BetterEventCompaction
+    {
+        /// <summary>
+        /// Does nothing while an outer Invoke is still running (recurCallDepth above zero), when
+        /// nothing was nulled (indexFirstNull is 0) or when the list is empty. Otherwise moves the
+        /// live entries down over the nulls, keeping their order, trims the tail and sets
+        /// indexFirstNull back to 0.
+        /// </summary>
+        public static void CompactIfOutermost<TDelegate>(List<TDelegate> calleeList, int recurCallDepth, ref int indexFirstNull)
+            where TDelegate : class
+        {
+            if (indexFirstNull > 0 && recurCallDepth == 0 && calleeList.Count > 0)
+            {
+                int countNullElements = 0;
+
+                // Scanning starts at the recorded lowest nulled index rather than at 0.
+                int iFirstNull = indexFirstNull - 1;
+                for (int count = calleeList.Count; iFirstNull < count; ++iFirstNull)
+                {
+                    if (calleeList[iFirstNull] == null)
+                    {
+                        // iNotNull is the write position and iFirstNull the read position;
+                        // live entries are moved down over the nulls, keeping their order.
+                        int iNotNull = iFirstNull++;
+                        for (; iFirstNull < count; ++iFirstNull)
+                        {
+                            if (calleeList[iFirstNull] != null)
+                                calleeList[iNotNull++] = calleeList[iFirstNull];
+                        }
+
+                        // Example: entries A, null, B, null, C with the lowest null at 1;
+                        // B moves to 1, C to 2, iNotNull ends at 3, and RemoveRange(3, 2)
+                        // leaves A, B, C.
+                        countNullElements = count - iNotNull;
+                        calleeList.RemoveRange(iNotNull, countNullElements);
+                        break;
+                    }
+                }
+                // Cleared after compaction so the next Invoke scans nothing unless more
+                // removals happen.
+                indexFirstNull = 0;
+            }
+        }
+    }
 }
